A blank service address currently goes straight into requests. This happens when the source box on the credentials screen is left empty, or when the stored credentials hold an empty or whitespace source. The login check then targets a bare "/checkAuth", and the blast download uses an empty base. A trailing slash also produces a double slash in the path. Blank addresses should fall back to the default address, and stray spaces and trailing slashes should be ignored.

There are two ways a service address gets into this class. VerifyLoginInJalberenServer copies its sourceName argument, which the credentials screen fills from a text box, straight into the sourceName property. DoWork then builds the URL as sourceName + "/checkAuth". GetBlastData reads the stored JSON record and sets source to the default "https://gate.example" only when val.source is null or the cast throws. An empty string or a run of spaces is copied as is. The comment on the source field promises the default whenever the stored value is not usable, and a blank address is plainly not usable. The login path has no fallback at all.

The default address is already written out in the field initializer and in two fallback branches. So I want one small private static helper that turns a raw address into the base for requests, and both entry points should go through it. A blank or whitespace value gives the default address. Anything else is trimmed of surrounding spaces, and trailing slashes are dropped so that appending "/checkAuth" yields a single slash. I could patch each site with its own IsNullOrWhiteSpace check, but that would repeat the literal again. It would also leave the trailing-slash case handled in one path and not the other. The existing try/catch in GetBlastData stays, because a source that cannot be cast to string, such as a nested object, must still fall back to the default.

Some examples of the current and new behaviour:
- Login with an empty source box: today the request goes to "/checkAuth". With the helper it goes to "https://gate.example/checkAuth".
- Login with "https://gate.example/": today the URL is "https://gate.example//checkAuth". With the helper it is "https://gate.example/checkAuth".
- A stored source of "   ": today this.source becomes three spaces. With the helper it becomes the default.
- A source of just "/": it trims to nothing, so the helper has to check the length again after trimming and return the default then too.
- A well-formed address such as "https://host.example": it passes through unchanged, so existing setups behave exactly as before.

The sourceName property is public, and after the change it holds the normalized value rather than the raw text. That is the point of the change. Callers only pass text in, so nothing they pass today stops working. The blast download builds its URL from source elsewhere, probably by appending a path with a leading slash, so dropping the trailing slash should help there as well. I still need to check that nothing relies on the slash being kept. The comment in GetBlastData about the fallback has to mention blank values, since it now covers them.

A test should feed the helper null, "", "   ", "/", " https://host.example/ " and "https://host.example". The first four should give the default address, and the last two should give "https://host.example". A further test should confirm that a stored source which is a JSON object still ends at the default through the catch branch.

@@ -75,14 +75,29 @@
         }
 
         /// <summary>
+        /// Turns a typed or stored service address into the base used for requests. Blank values
+        /// fall back to the default address; surrounding spaces and trailing slashes are dropped
+        /// so that request paths can be appended with a single slash.
+        /// </summary>
+        private static string NormalizeSource(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "https://gate.example";
+            }
+            string trimmed = value.Trim().TrimEnd('/');
+            return trimmed.Length == 0 ? "https://gate.example" : trimmed;
+        }
+
+        /// <summary>
         /// The arguments go into fields because DoWork runs on another thread and reads them from
-        /// there.
+        /// there. A blank source falls back to the default address.
         /// </summary>
         public void VerifyLoginInJalberenServer(string login, string tenant, string sourceName)
         {
             try
             {
-                this.sourceName = sourceName;
+                this.sourceName = NormalizeSource(sourceName);
                 this.login = login;
                 this.tenant = tenant;
                 BackgroundWorker backgroundWorker = new BackgroundWorker();
@@ -138,9 +153,10 @@
                     this.tenant = (string)val.tenant;
                     try
                     {
-                        // A missing source, or one that cannot be cast to string, falls back to
-                        // the default address.
-                        this.source = (this.source = ((val.source == null) ? ("https://gate.example") : ((string)val.source)));
+                        // A missing or blank source, or one that cannot be cast to string, falls
+                        // back to the default address.
+                        string storedSource = (val.source == null) ? null : (string)val.source;
+                        this.source = NormalizeSource(storedSource);
                     }
                     catch
                     {
